Each trinket can apply a stat upgrade (fuel, health, fire rate or damage) only once. Designers who want a larger reward, such as a pickup worth two health upgrades, have to place several trinkets, and each one adds to the trinket total and needs its own saved id. We want one trinket to be able to give a chosen stat upgrade more than once. The repeated reward must also come back when a saved game is loaded. Trinkets that are already placed must behave exactly as they do today, and a value below one must never cancel the upgrade.

Right now `Activate` checks `_increaseFuel`, `_increaseHealth`, `_increaseFireRate` and `_increaseDamage` in turn. Each one that is set causes exactly one call: `_gravity.Health.IncreaseFuel()`, `_gravity.Health.IncreaseHealth()`, `_gameManager.PlayerIntervalFire.IncreaseFireRate()` or `_gameManager.IncreaseBonusDamage()`. Because the flags are bools, a single trinket can never be worth more than one step of a stat. A larger reward has to be built from several trinkets. That inflates `IncrementTrinketTotal`, since every trinket that does not ignore saving counts toward it, and it adds one entry to `CollectedTrinkets` per trinket. The total the player sees then no longer matches the number of pickups the designer meant.

I plan to add one serialized integer, `_upgradeAmount`, with an initializer of 1 and `[Min(1)]` so the inspector will not accept zero or less. The four stat checks go inside a loop that runs that many times. The bools still choose which stats a trinket gives. The new number only says how many times each chosen stat is applied. I considered turning each bool into its own count. That would change four serialized fields that existing prefabs and the test setup use by name, including `"_increaseFireRate", true`, so it is ruled out. A single shared multiplier keeps every existing name and value valid.

The attribute only guards the inspector. Tests and other code may set fields by reflection, so I compute `Mathf.Max(1, _upgradeAmount)` once before the loop. A stray 0 or a negative number still gives exactly one upgrade and never silently drops it. If that happened while the achievement still unlocked, the result would look like a bug. `Mathf` comes from the `UnityEngine` namespace the file already imports, and `MinAttribute` does too.

Some parts of `Activate` deliberately stay outside the loop. The `Achievement.Upgrade` unlock stays where it is, a single call guarded by the same three flags. Unlocking it twice adds nothing, and its comment is still correct. Abilities, `_endGame`, `_toTurnOn` and `_toDelete` are one-shot effects and are not repeated. Particles, the sound effect, saving the id, the checkpoint and the animator trigger are not repeated either. One pickup still saves one id and plays one collect effect.

The reload path needs no separate work. `Start` calls `Activate(true)` when `_id` is already in `CollectedTrinkets`, and the loop runs before the `loaded` branch. A reloaded trinket therefore reapplies the same number of upgrades the live pickup gave, and then destroys itself as it does now. If the loop sat after that branch, loaded saves would lose upgrades, so its position matters.

Existing data stays compatible. When a serialized object has no value for a newly added field, Unity uses the field initializer. Every placed trinket therefore gets `_upgradeAmount` of 1, and the loop body runs once. Inside that one pass the order is fuel, health, fire rate, damage, the same order as today. The menu test that adds a trinket with `_id` "Fire Rate 1" and `_increaseFireRate` true still leads to exactly one `IncreaseFireRate` call when the player touches it. The saved format does not change, because `CollectedTrinkets` still stores only the id.

Here are two examples. First, a trinket with `_increaseHealth` true and the default amount. Today and after the change, touching it calls `IncreaseHealth` once, unlocks `Upgrade` once and stores its id. Second, a trinket with `_increaseDamage` and `_increaseFuel` both true and `_upgradeAmount` set to 2. Today that setup cannot be expressed. With the change, touching it calls `IncreaseFuel`, `IncreaseBonusDamage`, `IncreaseFuel`, `IncreaseBonusDamage`, unlocks the achievement once and saves one id. The trinket total rises by one, not two. Loading the save later repeats the same four calls silently.

I also update the header comment so it mentions the repeat count, and I add a short comment above the field about the clamp. A test should place a trinket with `_upgradeAmount` 2 and `_increaseDamage` true, touch it, and check that bonus damage rose by two steps. It should then mark the id as collected, let `Start` run, and expect the same rise. A third case should set the field to 0 by reflection and check that exactly one upgrade is applied.

@@ -2,7 +2,8 @@
  * A collectible that applies its rewards when the player touches it. Start counts it toward the
  * trinket total unless saving is ignored. If its id is already saved as collected, Start reapplies
  * the rewards silently and removes the object. A live pickup also plays effects, saves the id, may
- * set a checkpoint and starts the animation.
+ * set a checkpoint and starts the animation. The stat upgrades (fuel, health, fire rate, damage)
+ * are applied _upgradeAmount times, and always at least once, both on pickup and on reload.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     [SerializeField] private bool _healthPickup;
     [SerializeField] private bool _increaseFireRate;
     [SerializeField] private bool _increaseDamage;
+    // How many times each selected stat upgrade is applied on pickup and on reload; values below
+    // one are treated as one.
+    [SerializeField, Min(1)] private int _upgradeAmount = 1;
     [SerializeField] private bool _endGame;
     [SerializeField] private GameObject[] _toTurnOn;
     [SerializeField] private GameObject[] _toDelete;
@@ -65,24 +69,30 @@
             _gameManager.AchievementManager.UnlockAchievement(Achievement.Upgrade);
         }
 
-        if (_increaseFuel)
+        // Runs before the loaded branch so that a reloaded trinket restores the same number of
+        // upgrades as the live pickup gave.
+        int upgradeCount = Mathf.Max(1, _upgradeAmount);
+        for (int i = 0; i < upgradeCount; i++)
         {
-            _gravity.Health.IncreaseFuel();
-        }
-        
-        if (_increaseHealth)
-        {
-            _gravity.Health.IncreaseHealth();
-        }
-        
-        if (_increaseFireRate)
-        {
-            _gameManager.PlayerIntervalFire.IncreaseFireRate();
-        }
-        
-        if (_increaseDamage)
-        {
-            _gameManager.IncreaseBonusDamage();
+            if (_increaseFuel)
+            {
+                _gravity.Health.IncreaseFuel();
+            }
+            
+            if (_increaseHealth)
+            {
+                _gravity.Health.IncreaseHealth();
+            }
+            
+            if (_increaseFireRate)
+            {
+                _gameManager.PlayerIntervalFire.IncreaseFireRate();
+            }
+            
+            if (_increaseDamage)
+            {
+                _gameManager.IncreaseBonusDamage();
+            }
         }
         
         if (_endGame)
